The wall tiles' depth depends on where the wall happened to sit before it was reset. After the first level, each new level can place the tiles level with the camera instead of behind it, so the wall may vanish. Every reset should give the tiles the same depth.

Reset moves the manager to the camera's x and y but keeps the manager's current z. It then gives each tile a world position of grid offset plus `_basePosition`, which includes the camera's z. ManualUpdate later forces the manager's z to 10. Because the tiles are children, that jump carries them along. So a tile's final depth is 10 + camera z − the manager's z at reset time. The result depends on that earlier z. It should not.

Take a camera at (0, 0, -10) and a manager that starts at z 0. On the first Reset the tiles land at world z -10. The first ManualUpdate lifts the manager to 10, and the tiles follow to z 0. On the next level's Reset the manager is already at z 10. Each tile is placed at world z -10 again, which is local z -20. ManualUpdate keeps the manager at 10, so the tiles stay at -10, on the camera's own plane. There they are probably cut by the near clip plane. Reset is called from the level manager, so this likely happens on every level after the first.

The cleanest fix is to make the tile depth not depend on the manager's history at all. Reset should put the manager straight at z 10, the depth ManualUpdate already enforces. Each tile should then be placed by local position with a local z of 0, so every tile sits at the manager's depth. I considered keeping world positions and only swapping the z to 10. Local placement says what is meant, though: the grid is laid out around the manager, and ManualUpdate moves it as a unit. The x and y results do not change. The manager sits at the base x and y, so local (x * _width, y * _height) still gives base plus offset, as long as the manager's scale is one, which it probably is. The parent is set before the local position, so the order is safe.

The comment about tile (1,-1) mentions a world offset with z 0 and needs to say that its depth is now the wall's depth. A check should reset twice with the manager at different starting depths and confirm that every tile ends at world z 10 both times. It should also confirm that the tile x and y still equal base plus grid offset.

@@ -49,14 +49,17 @@
 	public void Reset()
 	{
 		_basePosition = Camera.mainCamera.transform.position;
-		transform.position = new Vector3(_basePosition.x, _basePosition.y, transform.position.z);
+		// Put the wall at the same depth ManualUpdate keeps it at, so the tiles below never
+		// depend on wherever the manager happened to sit before this reset.
+		transform.position = new Vector3(_basePosition.x, _basePosition.y, 10);
 		
 		if(_mainCamera == null)
 		{
 			_mainCamera = Camera.mainCamera.transform;
 		}
 		
-		// x and y run from -2 to 2, giving 25 tiles; tile (1,-1) sits at base plus (28.5, -16, 0).
+		// x and y run from -2 to 2, giving 25 tiles; tile (1,-1) sits at base plus (28.5, -16)
+		// in x and y, at the wall's own depth.
 		for(int x = -2; x <= 2; x++)
 		for(int y = -2; y <= 2; y++)
 		{
@@ -80,10 +83,11 @@
 				GameManager.GamePlayWallBackgroundSpriteManager.AddSprite(sprite);
 			}
 			if(item.transform.parent != transform) { item.transform.parent = transform; }
-			item.transform.position = new Vector3(x * _width,
-			                                      y * _height,
-			                                      0) 
-			                        + _basePosition;
+			// Place the tile relative to the manager so it shares the manager's depth instead
+			// of keeping the camera's z in world space.
+			item.transform.localPosition = new Vector3(x * _width,
+			                                           y * _height,
+			                                           0);
 										
 			item.Activate();
 		}
